Playing energy refills silently. Once a second the profile manager may raise the energy value, but nothing outside is told, and there is no way to ask how long the next point or a full bar will take. A screen showing energy has to poll and repeat the recharge arithmetic itself.

Let other code be told when automatic refilling has raised energy, with the old and new amounts, and ask whether energy is recharging and how many milliseconds remain to the next point and to the cap. Existing profile update notifications and refill amounts must stay as they are, and a faulty listener must not stop refilling.

The energy loop wakes after waitOneSecond, reads missionEnergy, and if the value is above -1 and below the cap it works out how many whole recharges have passed. It then writes the result straight into currencies and moves lastEnergyRefilledTs forward. The comment beside that write says outright that Updated is not raised. So a point can appear in the profile and nobody hears about it.

The second half of the gap is time. The cap and the rate live in two locals of the coroutine, maxEnergy and rechargeRate, and the offset of 1000 is a bare literal in the delta. A screen that wants a countdown has to fetch the same config, the same timestamp and the server time, and also has to know about that offset. If it misses the offset, its countdown reaches zero a second before the loop grants the point.

The obvious shortcut is to raise Updated from the loop. I decide against it. Updated hands over the whole profile, and SessionManager declares a handler of type UpdatedCallback, so there is code that probably treats it as news from the server. Firing it from a timer could make such a handler act on a refill as though an update had arrived. A separate event, EnergyRecharged, carrying the old and new energy, says exactly what happened and leaves current subscribers alone.

For the time queries I want the numbers to come from the same state the loop uses. I move the cap and the rate into the fields _maxAutoRefillEnergy and _energyRechargeRate, assigned at the point where the locals are set today. Reading the config again in each query would also work, but the loop keeps the values it read at the start, and a countdown based on a fresher config could disagree with the refill it is meant to predict.

Holding the rate in a field gives a convenient meaning to zero. Until the coroutine gets past the wait for the profile, the field is zero, so isEnergyRecharging answers false. A configured rate of zero or less gives the same answer, which is right because the loop is never entered in that case. One check covers both situations and I need no extra flag.

The offset becomes the constant EnergyRechargeMarginMs, used both in the loop's delta and in the due time. The loop grants n points once server time minus the last refill minus 1000 reaches n times the rate. Turned around, n points are due at the last refill plus n times the rate plus 1000. The remaining time is that moment minus the current server time, never less than zero. The name says milliseconds, which fits the worked example in the loop comment and a loop that ticks by the second.

Take the numbers from that comment: last refill 10000, rate 300000, energy 3, cap 5. At server time 250000 the present loop gets a delta of 239000 and zero recharges, writes 3 back, and offers no hint of what comes next. With the new queries the next point is 61000 milliseconds away and the full bar 361000. Leaving out the margin would have given 60000 and 360000, each one second early.

At server time 700000 the delta is 689000, which makes two recharges. Energy becomes 5 and the timestamp 610000, under the present lines and the new ones alike. What differs is that EnergyRecharged now fires once with 3 and 5. One tick that grants two points is one notification, and for that reason the callback carries both amounts and not just a signal that a point was gained.

The boundary deserves a check. At 310500 the delta is 299500, integer division gives zero recharges, and the query reports 500 milliseconds left. At 311000 the delta is exactly 300000, one recharge is due, and the query reports zero. The loop may still need up to about a second to wake and grant it, so a brief zero while isEnergyRecharging is true means the point is due. A zero while it is false means nothing is being waited for, and the comments on the two methods say so.

The range test goes into a small helper, CanRechargeEnergy, that both the loop and the property call, so the two can't drift apart. The null checks on the profile, its basic data and its currencies stay in the property only. A screen may well ask before everything has arrived, and false is the honest answer there. Putting them in the loop as well would change how it behaves on an incomplete profile, which is not what is being asked for.

The order inside the tick matters. I raise the event only after both the currency and the timestamp are written. A listener that asks for the time to the next point from inside its callback then sees the new state, and one told that energy went from 3 to 5 finds isEnergyRecharging already false. That also tells it the bar is full without a second event. The event is raised only if the new value is greater than the old one, so idle ticks that write the same number back stay quiet.

Raising an event from a coroutine has a cost: an exception that escapes the loop body ends the coroutine, and the initialized flag suggests it is probably never started a second time. One broken label on a screen could then stop refilling for the rest of the session. I therefore call each listener separately and log any exception through Unity's own logger. The other listeners still hear about the refill and the loop carries on. The loop has no outside listeners to fail on today, so this risk arrives with the event and belongs to the same piece of work.

One oddity I leave alone. If server time falls far enough behind the last refill, the division yields a negative count and the loop lowers energy. That arithmetic stays exactly as it is, and since the value has not gone up, no notification goes out. The countdown in that situation simply reports a longer wait, which matches what the loop will do from that timestamp.

Tests should pin the agreement between the loop and the queries: with the example values, 61000 and 361000 at 250000, then 500 at 310500 and 0 at 311000. They should check one event with 3 and 5 at 700000, none on a tick without a gain, and no Updated from a refill. Further cases are false and zero at the cap and before the config is read, and a throwing listener followed by a good one, where the good one is still called and the next tick still runs.

@@ -2,9 +2,11 @@
  * Singleton that owns the player's profile, merges server updates into it and notifies listeners
  * through Updated after each merge. UpdateUserProfile creates the profile on its first call and
  * afterwards replaces only the sections an update carries. Init starts a once-per-second coroutine
- * that waits for the first profile and then refills playing energy from server time. The class
- * also holds transient markers for newly unlocked levels and planets, and fetches the player's own
- * picture into the shared avatar cache.
+ * that waits for the first profile and then refills playing energy from server time. A refill
+ * that raises energy is announced through EnergyRecharged, not through Updated, and the time left
+ * to the next point and to the cap can be queried. The class also holds transient markers for
+ * newly unlocked levels and planets, and fetches the player's own picture into the shared avatar
+ * cache.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     YieldInstruction waitOneSecond = new WaitForSeconds(1.0f);
 
+    /// <summary>
+    /// Extra milliseconds that must pass after a recharge interval before its point is granted.
+    /// Shared by the energy loop and the countdown queries, so both agree on the due time.
+    /// </summary>
+    private const long EnergyRechargeMarginMs = 1000;
+
     public UserProfileManager() {}
 
     // actual class variables
@@ -33,6 +41,15 @@
     /// </summary>
     private string        _newPlanetUnlockedId;
     private bool          initialized;
+    /// <summary>
+    /// Energy cap of the automatic refill, set by the energy coroutine.
+    /// </summary>
+    private int           _maxAutoRefillEnergy;
+    /// <summary>
+    /// Milliseconds per recharged energy point, set by the energy coroutine. Zero until then;
+    /// zero or less means that nothing is recharging.
+    /// </summary>
+    private long          _energyRechargeRate;
 
     // Public interface
 
@@ -91,6 +108,57 @@
     public string lastPlayedMissionUid { get; set; }
 
     public UserProfile userProfile { get { return _userProfile; }}
+
+    /// <summary>
+    /// True while automatic refilling is working towards another energy point. False before the
+    /// profile and the recharge settings are available, when refilling is turned off and when
+    /// energy has reached the cap.
+    /// </summary>
+    public bool isEnergyRecharging
+    {
+        get
+        {
+            if (_energyRechargeRate <= 0 || _userProfile == null)
+            {
+                return false;
+            }
+            if (_userProfile.basicUserData == null || _userProfile.currencies == null)
+            {
+                return false;
+            }
+            return CanRechargeEnergy(_userProfile.missionEnergy);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds until the next energy point is due. Zero when the point is due and waits for
+    /// the next tick of the energy loop, and also when isEnergyRecharging is false.
+    /// </summary>
+    public long GetMillisecondsToNextEnergyPoint()
+    {
+        return isEnergyRecharging ? GetMillisecondsToRecharge(1) : 0;
+    }
+
+    /// <summary>
+    /// Milliseconds until automatic refilling reaches the cap. Zero under the same conditions as
+    /// GetMillisecondsToNextEnergyPoint, applied to the last missing point.
+    /// </summary>
+    public long GetMillisecondsToFullEnergy()
+    {
+        return isEnergyRecharging ? GetMillisecondsToRecharge(_maxAutoRefillEnergy - _userProfile.missionEnergy) : 0;
+    }
+
+    private long GetMillisecondsToRecharge(int points)
+    {
+        // The inverse of the recharge count in EnergyRechargeCoroutine.
+        long dueTs = _userProfile.basicUserData.lastEnergyRefilledTs + (points * _energyRechargeRate) + EnergyRechargeMarginMs;
+        return Math.Max(0L, dueTs - TimeUtility.ServerTs);
+    }
+
+    private bool CanRechargeEnergy(int energy)
+    {
+        return energy > -1 && energy < _maxAutoRefillEnergy;
+    }
 
     public void AddOneEnergyPoint()
     {
@@ -107,6 +175,34 @@
             Dictionary<string, Achievement> newAchievements);
 
     public event AchievementUpdatedCallback AchievementUpdated;
+
+    public delegate void EnergyRechargedCallback(int oldEnergy, int newEnergy);
+
+    /// <summary>
+    /// Raised after automatic refilling has raised the playing energy. One call can cover several
+    /// points.
+    /// </summary>
+    public event EnergyRechargedCallback EnergyRecharged;
+
+    void OnEnergyRecharged(int oldEnergy, int newEnergy)
+    {
+        if (EnergyRecharged == null)
+            return;
+
+        // An exception escaping from here would end the energy coroutine, and Init never starts
+        // a second one. So each listener is called on its own and its failure is only logged.
+        foreach (EnergyRechargedCallback callback in EnergyRecharged.GetInvocationList())
+        {
+            try
+            {
+                callback(oldEnergy, newEnergy);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 
     void OnUpdated()
     {
@@ -232,13 +328,13 @@
 
         // The cap and rate are read once, after the profile exists. A rate of zero or less ends
         // the coroutine without any refilling.
-        int maxEnergy = ClientDataModel.current.generalConfigDM.maxAutoRefillEnergy;
-
-        long rechargeRate = ClientDataModel.current.generalConfigDM.missionEnergyReplenishRate;
+        _maxAutoRefillEnergy = ClientDataModel.current.generalConfigDM.maxAutoRefillEnergy;
+
+        _energyRechargeRate = ClientDataModel.current.generalConfigDM.missionEnergyReplenishRate;
 
         string energyId = KnownCurrency.playingEnergy.ToString();
 
-        if (rechargeRate > 0)
+        if (_energyRechargeRate > 0)
         {
             while (true)
             {
@@ -246,7 +342,7 @@
 
                 int currentValue = userProfile.missionEnergy;
                 // Refills only while energy is between 0 and just below the cap.
-                if (currentValue > -1 && currentValue < maxEnergy)
+                if (CanRechargeEnergy(currentValue))
                 {
                     long lastRecharge = userProfile.basicUserData.lastEnergyRefilledTs;
                     // Counts whole recharges since the last refill after subtracting 1000 from the
@@ -254,13 +350,20 @@
                     // give a delta of 689000 and 2 recharges. Energy 3 with a cap of 5 becomes 5,
                     // and the last refill moves to 610000, so the leftover 90000 counts toward the
                     // next recharge.
-                    long delta = TimeUtility.ServerTs - lastRecharge - 1000;
-                    int recharges = Mathf.FloorToInt(delta / rechargeRate);
+                    long delta = TimeUtility.ServerTs - lastRecharge - EnergyRechargeMarginMs;
+                    int recharges = Mathf.FloorToInt(delta / _energyRechargeRate);
+                    int newValue = Mathf.Min(_maxAutoRefillEnergy, currentValue + recharges);
                     // Writes the currency directly; Updated is not raised here.
-                    userProfile.currencies[energyId] = Mathf.Min(maxEnergy, currentValue + recharges);
+                    userProfile.currencies[energyId] = newValue;
                     // The timestamp advances by every counted recharge, even when the cap clipped
                     // the energy gain.
-                    userProfile.basicUserData.lastEnergyRefilledTs = lastRecharge + (recharges * rechargeRate);
+                    userProfile.basicUserData.lastEnergyRefilledTs = lastRecharge + (recharges * _energyRechargeRate);
+                    // Raised last, so listeners that query the countdown see the new energy and
+                    // timestamp. Ticks without a gain stay silent.
+                    if (newValue > currentValue)
+                    {
+                        OnEnergyRecharged(currentValue, newValue);
+                    }
                 }
             }
         }
